A downloaded order record keeps its code on the integration platform in one of two places, a number or a text, and nothing on the record says which to read. Code that handles orders from any platform has to know both and make the choice itself.

Let a record give its external order code as text wherever it is stored, preferring the text code when both are filled and giving null when neither is. Also let it answer whether it is the order that a given platform knows by a given code. Table mapping and existing members must stay as they are.

The record has two properties for the same idea. CodigoPedidoMercos is a long and CodigoPedidoPluggTo is a string, each mapped to its own column, and no member brings them together. Whoever wants "the code this order has on its platform" must know that both exist, and must also know what an unfilled one looks like, which differs: a long that was never set is 0, while a string is null or empty.

Callers already split along this line. The order query copies the numeric code into the records it builds, and the XML integration gives up on an order when the text code is null or empty. The XML integration serves one platform, while the query takes any platform other than Nenhum, and both can stay as they stand. The gap is for code that doesn't care about the platform, such as a search or a status list, which would have to repeat the choice and could easily show "0" as an order code.

The choice belongs on the record, because it depends only on the record's own values. I take the text code first, since a non-blank string is clear evidence that somebody stored a code there. Otherwise I use the number, and if that is 0 the answer is null. I could pick the column from the recorded platform instead, but that ties the class to particular enum members, and a row with no platform recorded would lose a code it really has. Looking at which value is filled works for those rows too.

I make these methods and not properties. Every property here carries a Column or an Association attribute, and a computed property among them would invite someone to use it in a query as if it were stored. A method also stays out of anything that walks the properties, such as a serializer. The cost is that neither method is likely to translate to SQL, so they are for records already loaded, and the comment says so.

Some values make it concrete. With CodigoPedidoMercos at 48213 and CodigoPedidoPluggTo null, a caller that reads only the text property today gets null; RetornarCodigoPedidoExterno gives "48213". With the number at 0 and the text at "5f3ab9", formatting the number gives "0" today, and the new method gives "5f3ab9". With 0 and an empty string it gives null, so a missing code can't pass for a real one.

Identity needs more than the code. A numeric 48213 from one platform and a text "48213" from another become equal once both are text, so CorrespondeAoPedidoExterno takes the platform as well and requires both to agree. A row with no platform recorded matches nothing, because a null on that side never equals a given enum value. I also refuse a null code explicitly: without that check, a record with no external code would compare null with null and claim to match.

The comparison is ordinal, so "5F3AB9" does not match "5f3ab9". These are identifiers issued elsewhere, and folding case could merge two different orders. For the same reason I return the text as stored, without trimming. The number is formatted with the invariant culture; for ordinary positive codes the digits come out the same either way, but it states that this is an identifier and not a figure for display. That is what needs the System.Globalization import.

Nothing existing changes type, name or mapping, so present callers should get what they get now. Short comments on the two columns explain when each is empty, and the header mentions the new methods. Tests should pin down number only, text only, both filled, neither filled and a blank text beside a number. For matching they should cover the right pair, the right code with another platform, no platform recorded, and a null code against a record that has none.

@@ -3,13 +3,15 @@
  * local order code, the external order code, the local status and the date. The external code is
  * numeric in one column and text in another. Association properties attach the local order, its
  * other issued notes, its invoices and its e-commerce shipment record, all joined on
- * CodigoPedidoEmpresarial; these are navigation members, not columns.
+ * CodigoPedidoEmpresarial; these are navigation members, not columns. The methods at the end read
+ * the external code as text from whichever column holds it, for records already loaded.
  */
 using System;
 using LinqToDB.Mapping;
 using AssociationAttribute = LinqToDB.Compat.AssociationAttribute;
 using Mivorio.Empresarial.BD.Enumeradores;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.BD.Tabelas.MercosMobile
 {
@@ -28,9 +30,15 @@
         [Column(Name = "CD_PEDIDO_EMPRESARIAL")]
         public int CodigoPedidoEmpresarial { get; set; }
 
+        /// <summary>
+        /// Numeric external code; zero when the record has none.
+        /// </summary>
         [Column(Name = "CD_PEDIDO_MERCOS")]
         public long CodigoPedidoMercos { get; set; }
 
+        /// <summary>
+        /// Text external code; null or empty when the record has none.
+        /// </summary>
         [Column(Name = "CD_PEDIDO_PLUGGTO")]
         public string CodigoPedidoPluggTo { get; set; }
 
@@ -65,5 +73,32 @@
 
         [Association(ThisKey = "CodigoPedidoEmpresarial",OtherKey = "CodigoPedido",Relationship = Relationship.OneToOne)]
         public Faturamento.Pedidos.PedidoEcommerceEnvio AssociationPedidoEcommerceEnvio { get; set; }
+
+        /// <summary>
+        /// External order code as text, whichever of the two columns holds it. The text code wins
+        /// when both are filled; null means that neither is. This is a method so that it is not
+        /// taken for a column: use it on loaded records, not inside a query.
+        /// </summary>
+        public string RetornarCodigoPedidoExterno()
+        {
+            if (!string.IsNullOrWhiteSpace(CodigoPedidoPluggTo))
+                return CodigoPedidoPluggTo;
+
+            return CodigoPedidoMercos != 0
+                ? CodigoPedidoMercos.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether this is the order that the given platform knows by the given code. Two
+        /// platforms may use the same code, so both must agree; a record with no platform recorded
+        /// matches nothing, and neither does a null code.
+        /// </summary>
+        public bool CorrespondeAoPedidoExterno(ETipoPlataformaIntegracao plataforma, string codigoPedidoExterno)
+        {
+            return codigoPedidoExterno != null
+                && NumeroPlataformaIntegracao == plataforma
+                && string.Equals(RetornarCodigoPedidoExterno(), codigoPedidoExterno, StringComparison.Ordinal);
+        }
     }
 }
